When a present holds a power-up, all five kinds are equally likely, whatever range the present's amount came from. The shares are fixed in code, so a designer cannot make revives rarer, favour super boosts in good presents, or stop one kind from dropping. I want the relative chance of each power-up kind to be adjustable per prize in the Inspector, separately for presents that land in the good range and in the bad range. Prizes nobody has tuned must keep today's equal odds, and a present without a cosmetic must always get some power-up.

The need sits at the end of CalculateSubType. Once the amount is settled, any present that did not get a cosmetic draws a fresh Random.value and walks a chain of comparisons with edges at 0.2, 0.4, 0.6 and 0.8. That gives BOMB, BOOST, DOUBLE_COINS, REVIVE and SUPERBOOST a fifth each. The edges are literals, so changing the balance means changing code, and moving one edge changes the share of two neighbours at once.

The second half of the problem is that this draw ignores how the present did on its first roll. The comment above the bands says one roll is split in three by presentGroupProc.x and .y, and the last branch takes its amount from presentBadGroupProc. So the code already distinguishes a poor present from a better one, but only through subTypeAmount. A poor present is exactly as likely to hold a SUPERBOOST as a good one.

I want weights rather than band edges. Edges would have to be kept sorted by hand and would have to end at 1, which is easy to get wrong in the Inspector. Weights need neither: only their proportions matter, so a weight of 2 is simply twice as likely as a weight of 1. Five numbers, one per kind, are also easy to read beside each other.

The five weights belong together, so I put them in a small serializable class nested in HookPrize, called PowerUpOdds, with one Pick method that turns a roll into a prizeSubType. Two public fields, goodPresentOdds and badPresentOdds, hold the two sets. They carry no HideInInspector, unlike the cached and result fields next to them, because here being editable is the whole point. One set would be less work, but it would leave the second half of the need unanswered.

The obvious alternative is GameManager, since the group probabilities and ranges are read from there. I keep the odds on the prize for two reasons. The kinds are an enum of HookPrize, so the weights sit beside the names they describe, and different present prefabs can then have different contents. The cost is that someone who wants one global balance has to set it on each present prefab, which I accept.

Choosing between the sets has to follow the same decision that picks the amount. I start with the good odds before the first roll is taken and switch to the bad odds in the very branch that reads presentBadGroupProc. That way kind and amount cannot disagree. A separate comparison further down would be a second copy of the band logic. In particular, a roll exactly equal to presentGroupProc.x goes to the bad range according to the existing comment, and it now takes the bad odds as well without any special handling. The other two bands should both draw from the good range, which is worth confirming in the branches between.

The default matters most for compatibility. Every weight starts at 1, so the total is 5 and each kind keeps a fifth. I also keep the order of the kinds and the inclusive upper edge, because the present chain uses <= at each limit. A roll of 0.45 shows it: today it falls above 0.4 and at or below 0.6, giving DOUBLE_COINS. With equal weights it becomes 2.25 out of 5, past the band ends 1 and 2 and inside the one ending at 3, which is DOUBLE_COINS again.

A tuned example shows the difference. Say the bad odds are 4 for bomb, 1 each for boost, double coins and revive, and 0 for super boost, so the total is 7. A second roll of 0.45 becomes 3.15, which is inside the bomb band ending at 4, so the present holds a BOMB where it holds DOUBLE_COINS today. A roll of 0.95 becomes 6.65. The bands end at 4, 5, 6 and 7, so it lands on REVIVE, whereas the fixed chain gives SUPERBOOST for that roll.

A weight of zero has to mean never, including at the extremes. Random.value can return exactly 0, and with an inclusive edge a zero-width first band would match it. Pick therefore skips any kind whose weight is not above zero before it compares anything. At the other end a roll of 1 equals the total, and adding floats can leave the last band end a hair short of it. Because picked always holds the latest kind with a positive weight, falling out of the loop still returns a kind that is allowed to drop.

Bad input needs a defined answer too, since these are free number fields. A negative weight counts as 0, so it cannot shrink the total or pull a band end backwards. If every weight in a set is zero or below, there is nothing to choose from, and returning NONE would hand the player a present with no content. I fall back to equal weights in that case. It is the safest reading of an empty set and keeps the rule that a present without a cosmetic always receives a power-up.

The condition that guards the second draw stays as it is, so a present that did get a cosmetic keeps it and never consults either set. There is still exactly one Random.value taken for the kind. That is useful for anything that scripts or seeds the random sequence, because the number of draws does not shift.

For callers nothing changes in shape. HookManager calls CalculateSubType after CalculatePrizeReward and passes subType and subTypeAmount on to the UI, and both fields keep their types and meaning. No new prizeSubType member appears, so the UI has no unknown kind to handle. Present prefabs saved before this have no stored odds, and Unity should fill the two fields from their initialisers, giving equal weights. I would open one existing present in the Inspector to check that.

The comments need attention as well. The one above the draw states five bands of width 0.2 as a fixed fact, which is then only true for equal weights, so it has to say what sizes the bands and keep the 0.45 example for the default. The note on a roll equal to x should mention the odds, and the file header should say where the kind comes from.

A test can pin most of this directly on PowerUpOdds, because Pick takes the roll as an argument and needs no random source. I would check the default set at 0.2, 0.45 and 1, the tuned set above at 0.45 and 0.95, a zero bomb weight with a roll of 0, and a set that is all zeros. One further test on CalculateSubType should force the bad range, allow only one kind in badPresentOdds and a different one in goodPresentOdds, and assert which appears. That last test guards the link between range and odds, which is the part most easily broken later.

@@ -3,7 +3,8 @@
  * and rolls random rewards from tuning values on the GameManager singleton. Init must run before
  * Reset, because Reset uses the cached Rigidbody and initPos. CalculatePrizeReward sets amount for
  * coin, diamond and cosmetic prizes. CalculateSubType acts only on presents: it either draws an
- * unowned cosmetic from the shop list or picks a power-up kind along with subTypeAmount.
+ * unowned cosmetic from the shop list or picks a power-up kind along with subTypeAmount. The
+ * kind is drawn from goodPresentOdds or badPresentOdds, matching the range the amount came from.
  */
 using UnityEngine;
 
@@ -29,6 +30,72 @@
 		COSMETIC
 	}
 
+	// Relative chances of the power-up kinds inside a present. Only the proportions matter: a
+	// weight of 2 is twice as likely as a weight of 1, and a weight of 0 never drops.
+	[System.Serializable]
+	public class PowerUpOdds
+	{
+		public float bomb = 1f;
+		public float boost = 1f;
+		public float doubleCoins = 1f;
+		public float revive = 1f;
+		public float superBoost = 1f;
+
+		// Must stay in the same order as the weights array in Pick.
+		static readonly prizeSubType[] kinds = {
+			prizeSubType.BOMB,
+			prizeSubType.BOOST,
+			prizeSubType.DOUBLE_COINS,
+			prizeSubType.REVIVE,
+			prizeSubType.SUPERBOOST
+		};
+
+		// Turns a roll between 0 and 1 into a power-up kind.
+		public prizeSubType Pick(float roll)
+		{
+			float[] weights = { bomb, boost, doubleCoins, revive, superBoost };
+			float total = 0f;
+			for(int i = 0; i < weights.Length; i++)
+			{
+				// A negative weight counts as 0.
+				if(weights[i] < 0f)
+				{
+					weights[i] = 0f;
+				}
+				total += weights[i];
+			}
+
+			// With every kind switched off the present would be empty, so all become equal.
+			if(total <= 0f)
+			{
+				for(int i = 0; i < weights.Length; i++)
+				{
+					weights[i] = 1f;
+				}
+				total = weights.Length;
+			}
+
+			float target = roll * total;
+			float bandEnd = 0f;
+			prizeSubType picked = prizeSubType.NONE;
+			for(int i = 0; i < weights.Length; i++)
+			{
+				// Skipped before comparing, so a roll of 0 cannot hit a kind that never drops.
+				if(weights[i] <= 0f)
+				{
+					continue;
+				}
+				picked = kinds[i];
+				bandEnd += weights[i];
+				if(target <= bandEnd)
+				{
+					break;
+				}
+			}
+			return picked;
+		}
+	}
+
 	public prizeType type;
 
 	//Cached vars
@@ -50,6 +117,10 @@
 	public int subTypeAmount;
 	[HideInInspector]
 	public Cosmetic cosmeticPrize;
+
+	//Power-up odds of a present, for amounts from the good and from the bad range
+	public PowerUpOdds goodPresentOdds = new PowerUpOdds();
+	public PowerUpOdds badPresentOdds = new PowerUpOdds();
 
 	//Private vars
 	Vector3 initPos;
@@ -132,13 +203,15 @@
 		//Initialize cosmetic
 		cosmeticPrize = null;
 		subType = prizeSubType.NONE;
+		// Replaced below when the amount comes from the bad range.
+		PowerUpOdds odds = goodPresentOdds;
 
 		//Calculate type based on probability
 		float actualProbability = 0f;
 		//Get actual probability
 		actualProbability = Random.value;
 		// presentGroupProc.x and .y split one roll into three bands. A roll exactly equal to x
-		// goes to the bad range.
+		// goes to the bad range, and so uses the bad odds too.
 		if(actualProbability < GameManager.SharedInstance().presentGroupProc.x)
 		{
 			// Outfits owned since the list was made (loaded or bought) are dropped first.
@@ -173,33 +246,15 @@
 		else
 		{
 			subTypeAmount = (int)Random.Range(GameManager.SharedInstance().presentBadGroupProc.x,GameManager.SharedInstance().presentBadGroupProc.y);
+			odds = badPresentOdds;
 		}
 
 		// Every present that did not get a cosmetic receives a power-up kind. A fresh roll is
-		// split into five bands of width 0.2, so a roll of 0.45 gives DOUBLE_COINS.
+		// split into bands sized by the chosen odds. With equal weights each band is 0.2 wide,
+		// so a roll of 0.45 gives DOUBLE_COINS.
 		if(actualProbability > GameManager.SharedInstance().presentGroupProc.x || (actualProbability <= GameManager.SharedInstance().presentGroupProc.x && subType != prizeSubType.COSMETIC))
 		{
-			actualProbability = Random.value;
-			if(actualProbability <= 0.2f)
-			{
-				subType = prizeSubType.BOMB;
-			}
-			else if(actualProbability > 0.2f && actualProbability <= 0.4f)
-			{
-				subType = prizeSubType.BOOST;
-			}
-			else if(actualProbability > 0.4f && actualProbability <= 0.6f)
-			{
-				subType = prizeSubType.DOUBLE_COINS;
-			}
-			else if(actualProbability > 0.6f && actualProbability <= 0.8f)
-			{
-				subType = prizeSubType.REVIVE;
-			}
-			else 
-			{
-				subType = prizeSubType.SUPERBOOST;
-			}
+			subType = odds.Pick(Random.value);
 		}
 	}
 
